A list nodes message keeps the very list objects its sender passed in, for the adapter actors and for the node ID filter. If the sender changes either list after creating the message, the handling actor sees the changed contents, so progress counts and node filtering no longer match what was requested. A message should carry the adapters and node IDs as they were when it was created, in both the normal and the internal variant. Callers will no longer see later list changes or get their own list instance back; a null list must still arrive as null.

Both constructors assign the incoming adapter list straight to AdapterActors, and the first one does the same with nodeIds. IReadOnlyList only promises that the receiver cannot modify the list through that interface; it says nothing about the sender, who may still hold a mutable List behind it. The message therefore has no contents of its own, only a view of somebody else's collection.

That matters because of what this class is for. A message is created by one actor, waits in a mailbox, and is handled later, possibly on another thread. ProdComConnectorActor sends itself this message with its own adapterActors field, and ProdComNodeListerActor sizes its CompositionProgress from AdapterActors.Count and loops over AdapterActors to reach the adapters. If the list changes between those steps, the number of expected answers and the number of adapters asked can differ. Whether the connector really changes its field while a message is pending still has to be checked, but the message should not depend on the answer.

Take a List with two adapter actors, build the message, then clear the list before the message is handled. Today AdapterActors.Count is 0 at handling time, because the property points at the cleared list. With the copy taken in the constructor it is 2, with the same two actor references in the same order. The node filter behaves alike: a list holding one node ID that is cleared after construction leaves NodeIds with a Count of 0 today and 1 afterwards. An empty filter probably reads as no restriction at all, so the present outcome could be a listing of far more nodes than were asked for.

I want the copy in the constructors rather than in the senders or in the handler. Copying in the handler is too late, since the list may have changed while the message was queued. Copying at each sender works only as long as every present and future sender remembers it. The constructor runs on the sender's side before the message is handed over, which is the one moment when the contents are exactly what the sender means. Changing the parameter types to an immutable collection would enforce the same thing, but it would force every caller to convert, so I leave the signatures alone.

Null needs care. The first constructor says that it checks nothing and stores null as passed, and nodeIds defaults to null to mean that there is no filter. A plain copy would throw there, and replacing null by an empty list would change what NodeIds reports. The shared private helper therefore returns null for null and copies only when a list is present. Its return value is annotated so that the compiler treats the result as non-null when the argument is, which lets AdapterActors keep its non-nullable type without a suppression; that is the sole reason for the extra using.

The copy is wrapped as read-only, so a receiver cannot cast the property back to a List and alter it either. It is a shallow copy, which is enough: an actor reference is an address that is meant to be shared, and the node IDs are value objects judging by their namespace. The cost is a few small allocations per list, negligible beside talking to adapters.

Two comments have to follow. The one in the first constructor claims that adapter actors and node IDs are stored as passed, which stops being true for lists that are present, so it should separate the null case from the copying. The class documentation should state the guarantee, because a sender can then rely on it. The property types, the modes, the reply target and the internal flag are not involved.

Tests should build the message through each constructor from a mutable list, add and remove entries afterwards, and assert that AdapterActors still holds the original actors in their original order. The same check belongs to NodeIds on the first constructor. One more case should pin that an omitted node filter remains null instead of turning into an empty list, and another that an empty list stays empty.

@@ -4,12 +4,18 @@
 using ElvaRo.Core.ValueObjects.ArchitectureAggregate;
 using ElvaRo.Core.ValueObjects.NodeAggregate;
 using ElvaRo.Core.ValueObjects.ProductAggregate;
+using System.Diagnostics.CodeAnalysis;
 
 namespace ElvaRo.Core.ActorModel.Messages.ProdCom.ListNodes;
 
 /// <summary>
 ///     Represents the actor model message that initiates listing ECU nodes for the current product.
 /// </summary>
+/// <remarks>
+///     The message is handled after it was created, possibly on another thread. The adapter actors and
+///     the node IDs are therefore copied on construction: changes that the sender makes to its own
+///     lists afterwards do not affect a message that is already on its way.
+/// </remarks>
 internal class ProdComListNodesMessage : ExecutorMessageBase<IListNodesResult>
 {
     /// <summary>
@@ -30,11 +36,14 @@
         ListNodesMode mode = ListNodesMode.Resolve) : base(observer)
     {
         // No argument is checked in this constructor: product information, adapter actors and node
-        // IDs are stored as passed, including null.
+        // IDs may be null and are then stored as null.
         ProductInformation = productInformation;
-        AdapterActors = adpaterActors;
+
+        // The lists still belong to the sender, so the message keeps its own copies. Otherwise the
+        // number of adapters or the node filter could change before the message is handled.
+        AdapterActors = TakeSnapshot(adpaterActors);
         InternetConnectivity = internetConnectivity;
-        NodeIds = nodeIds;
+        NodeIds = TakeSnapshot(nodeIds);
         Mode = mode;
     }
 
@@ -58,7 +67,10 @@
 
         // Product information and node IDs stay unset here, so a handler of an internal command
         // must not read ProductInformation or rely on a node filter.
-        AdapterActors = adpaterActors;
+
+        // The sender may pass a list that it keeps working with, for example its own state, so the
+        // message holds a copy here as well.
+        AdapterActors = TakeSnapshot(adpaterActors);
         ReplyTo = replyTo;
         InternetConnectivity = internetConnectivity;
         Mode = mode;
@@ -92,4 +104,22 @@
     ///     States if the list node message is an internal command that is issued without an external feedback
     /// </summary>
     public bool IsInternalCommand { get; }
+
+    /// <summary>
+    ///     Copies the current content of a list, so that later changes to it do not reach the message.
+    /// </summary>
+    /// <param name="items">The list to copy, or null if there is none.</param>
+    /// <typeparam name="T">The type of the list items.</typeparam>
+    /// <returns>A read-only copy with the same items in the same order, or null if no list was given.</returns>
+    [return: NotNullIfNotNull("items")]
+    private static IReadOnlyList<T>? TakeSnapshot<T>(IReadOnlyList<T>? items)
+    {
+        // Null is kept apart from an empty list, because a missing node filter is passed as null.
+        if (items is null)
+        {
+            return null;
+        }
+
+        return new List<T>(items).AsReadOnly();
+    }
 }
